The union-find used to group terminals into nets can only answer whether two ids share a set or what one id's root is. It cannot say how many separate nets there are or which terminals belong together. Code that wants the nets has to loop over every id and call find itself, and counting distinct roots means rebuilding that grouping again. The union-find should report how many disjoint sets it holds, the ids in any one set, and all sets grouped by root. The existing find, union and connected behaviour must stay the same.

Today `UnionFind` keeps only a `parent` array. It exposes `find`, which uses path halving, `union`, which hangs b's root under a's root, and `connected`. That is enough for the netlist code to merge terminals and to replace each terminal id with its root. Once merging is done, though, the structure holds a complete partition of the ids 0..size-1, and it gives no way to read that partition back. A caller wanting the number of nets, or the members of a net, has to walk every id and call `find` on it. The union-find itself is the natural place for that walk.

I want three read-side operations. The first is a count of disjoint sets. The second lists the ids sharing a set with a given id. The third groups every id by its root. These are specific to this structure's job of building nets. They are not generic plumbing, and they follow the lower-case naming of `find`, `union` and `connected`.

For the count, I can either keep a running total or compute it on demand by counting ids where `parent[i] == i`. A running total is cheap and exact. It starts at `size` in the constructor and drops by one inside `union`, only in the branch where `ra != rb`, the same branch that already does `parent[rb] = ra`. A union of two ids already in one set leaves it alone. I store it in a new private field `sets` and return it through a method `setCount()`. Naming the field `count` and also having a method of that name would clash.

`members(x)` finds x's root once, then scans 0..parent.Length-1 and keeps every id whose `find` equals that root. The result comes out in ascending order and always includes x. `groups()` does one scan and files each id under `find(i)` in a dictionary of lists, so each list is also ascending. I promise nothing about the order in which the roots appear as keys. Calling `find` during these scans is safe because path halving only rewrites non-root entries to point at ancestors, so no root changes while we read. The scans even flatten the trees as a side effect. Both operations take time linear in the size times near-constant finds. That is acceptable for a netlist-sized array and avoids keeping member lists alive during unions.

`List` and `Dictionary` need `System.Collections.Generic`. The file has no using lines at all, so I add that import before the namespace. The class summary says sets are "joined with union and compared by their root". I extend it to mention that they can now be counted and listed, so the comment stays true. The `union` summary is still accurate, since the root choice is unchanged.

Edge cases: `new UnionFind(0)` gives `setCount()` of 0 and an empty dictionary from `groups()`. Repeated or reflexive unions such as `union(2,2)` leave the count unchanged, because `ra == rb`. `members` with an out-of-range id throws from `find`'s array access, just as `find` does today. I keep that and add no guard.

Here is a worked example. With `new UnionFind(4)`, today the only observable thing after `union(0,1)`, `union(2,3)` and `union(1,0)` is that `find(1)` is 0 and `find(3)` is 2. With the new code, `setCount()` goes 4, then 3, then 2, then stays at 2, because the third union finds both roots equal to 0. `members(1)` returns [0, 1]. `groups()` returns root 0 mapped to [0, 1] and root 2 mapped to [2, 3]. After an extra `union(3,0)`, `setCount()` is 1 and `groups()` holds the single entry 2 mapped to [0, 1, 2, 3], because 0's root is hung under 3's root, which is 2.

Existing callers call `union`, `find` and `connected` exactly as before. Their results are identical, since the only addition inside `union` is the decrement. A test should check that the count falls only on merging unions, never on redundant ones. It should check that `members` and `groups` agree with `connected` for every pair. It should also check that the sizes of all groups add up to the constructor size.

@@ -2,6 +2,8 @@
  * Small types shared by the netlist code: a union-find over terminal ids, a grid position tagged
  * with a side, a name-to-expression replacement pair, and a cell's pair of terminal ids.
  */
+using System.Collections.Generic;
+
 namespace Seqduino.Core
 {
     /// <summary>
@@ -11,15 +13,17 @@
 
     /// <summary>
     /// Disjoint sets over the terminal ids 0..size-1, joined with union and compared by their
-    /// root.
+    /// root; the sets can also be counted and listed by root.
     /// </summary>
     public class UnionFind
     {
         int[] parent;
+        int sets;
 
         public UnionFind(int size)
         {
             parent = new int[size];
+            sets = size;
             for (int i = 0; i < size; i++)
             {
                 parent[i] = i;
@@ -51,12 +55,59 @@
             if (ra != rb)
             {
                 parent[rb] = ra;
+                sets--;
             }
         }
 
         public bool connected(int a, int b)
         {
             return find(a) == find(b);
+        }
+
+        /// <summary>
+        /// The number of disjoint sets: size at construction, one less after each union that
+        /// merges two different sets.
+        /// </summary>
+        public int setCount()
+        {
+            return sets;
+        }
+
+        /// <summary>
+        /// The ids in the same set as x, in ascending order, x included.
+        /// </summary>
+        public List<int> members(int x)
+        {
+            int root = find(x);
+            List<int> result = new List<int>();
+            for (int i = 0; i < parent.Length; i++)
+            {
+                if (find(i) == root)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every set keyed by its root, each holding its ids in ascending order.
+        /// </summary>
+        public Dictionary<int, List<int>> groups()
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            for (int i = 0; i < parent.Length; i++)
+            {
+                int root = find(i);
+                List<int> list;
+                if (!result.TryGetValue(root, out list))
+                {
+                    list = new List<int>();
+                    result.Add(root, list);
+                }
+                list.Add(i);
+            }
+            return result;
         }
     }
 
